Long pen names are hard to tell apart in the pen selector: the list opens no wider for them, and a name that does not fit loses its end without any sign. When the list opens, it should be wide enough for the longest name, within the screen's width and never narrower than the box, replacing any previously set drop-down width. A name that still does not fit should end in an ellipsis.

When the list opens, the handler only sets _dropDownOpen to true. Nothing there looks at the names, so the list keeps whatever width it already has, which for a combo box is its own width unless somebody sets another. The painting side then gives each name a rectangle that is one text line high and as wide as the row minus the margin. DrawString is called without a format, so a long name wraps inside that rectangle, and the words that fall to the second line have no room. Two pens whose names differ only at the end can look the same.

The DropDown event is the right moment to settle the width, because the items are known by then and the list is not yet on screen. I could recompute whenever a pen is added or changes state, but items can be put into the collection from outside, and those paths are easy to miss. Measuring on each opening costs one pass over what is probably a handful of names. A fixed larger width would be simpler still, but it would be wrong for both short and very long names.

The width is the widest measured name, plus the connected icon and its padding, plus the list's borders, plus a scroll bar when there are more items than MaxDropDownItems. I reserve the icon space for every row rather than only for connected pens, so a pen connecting does not change the width; the cost is a little slack. The measurement has to use the font the rows are painted in, so that pairing deserves a comment. Take a box 150 pixels wide, an icon 16 wide, one-pixel borders and a longest name measuring 210.4. Today the handler leaves the list at 150. With the new calculation it becomes 211 + 20 + 2, or 233. If the longest name measures 80, the sum is 102 and the list stays at 150.

The result is capped at the working area of the screen the control is on, and then raised to the control's own width if it is smaller. With no items the sum is tiny and the box width wins, so the property never receives a zero from an empty list. A width set by the form would be overwritten at each opening; that is probably not in use, but it still has to be checked.

Widening cannot help when the cap applies, or when a name is painted in a space that does not grow. For those cases the text is drawn with NoWrap and character ellipsis trimming, so a shortened name says so. Names that fit keep their font, colour and position. A test should pin down the width for an empty list, for short names, for one long name, and for more items than MaxDropDownItems. The ellipsis is best checked by eye.

@@ -159,6 +159,36 @@
         private void PenSelectorComboBox_DropDown(object sender, EventArgs e)
         {
             _dropDownOpen = true;
+            DropDownWidth = GetFittingDropDownWidth();
+        }
+
+        /// <summary>
+        /// Determines the width the dropdown area needs to show the longest pen name
+        /// </summary>
+        /// <returns>Width in pixels, at least the width of this combobox</returns>
+        private int GetFittingDropDownWidth()
+        {
+            int padding = 4;
+            int widestText = 0;
+            // measure with the same font the items are drawn with
+            using (Graphics g = CreateGraphics())
+            using (Font f = new Font("Arial", 8.25f))
+            {
+                foreach (Object item in Items)
+                {
+                    int textWidth = (int)Math.Ceiling(g.MeasureString(item.ToString(), f).Width);
+                    widestText = Math.Max(widestText, textWidth);
+                }
+            }
+
+            // leave room for the connected icon on every row, so the width does not depend on pen state
+            int width = widestText + com.Quabenor.Desktop.Resources.Art.Art.connected.Width + padding;
+            width += 2 * SystemInformation.BorderSize.Width;
+            if (Items.Count > MaxDropDownItems)
+            {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+            return Math.Max(Width, Math.Min(width, Screen.FromControl(this).WorkingArea.Width));
         }
 
         private void PenSelectorComboBox_DropDownClosed(object sender, EventArgs e)
@@ -207,8 +237,11 @@
                 int textHeight = (int)g.MeasureString(text, f).Height;
                 Rectangle textRect = new Rectangle(rect.X + textMarginX, rect.Y + (rect.Height - textHeight) / 2, rect.Width - textMarginX, textHeight);
                 using (SolidBrush sb = new SolidBrush(_textColor))
-                {
-                    g.DrawString(text, f, sb, textRect);
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    // keep the name on one line and show when it is cut short
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    g.DrawString(text, f, sb, textRect, format);
                 }
             }
         }
